Operators that are written after their operand, such as a percent sign, are parsed as if they stood in front of it. When such an operator is asked for its operands, it returns the text to its right, although rendering already puts the operand on its left. Parsing should return the expression directly before the operator and move on just past the operator. Quoted text, brackets, exponents and error values must be kept whole. If no usable operand stands before the operator, parsing should fail with an ArgumentException. Operators written in front of their operand must parse as they do now.

This class handles one operator with one operand, and it has two halves that need to agree. Evaluate turns tokens back into text, and ParseOperands takes text apart. Evaluate already knows two layouts: when GetVolatileFlag returns true it pushes the operand followed by the operator. So the flag, whatever its name suggests, means here that the operator comes after what it applies to.

ParseOperands never looks at that flag. It always calls GetRightUnaryOperand and then advances the index by the length of that result plus the length of the operator text. That is sensible for a minus sign, where the operand follows. For an operator that Evaluate writes behind its operand, it picks up text that belongs to the next part of the formula, or probably nothing useful when the operator comes last.

The index arithmetic tells me what the index means on entry. Adding both the operator length and the operand length only lands in the right place if the index starts on the operator itself. The present comment calls it the index of the right operand, which doesn't match that arithmetic. I rely on the arithmetic and correct the comment, because the new branch needs the same meaning.

Take the formula A1%+2 with the index at 2, where the percent sign stands. Today the method asks for the operand to the right of position 2, so A1 cannot be the answer, and the index moves forward by one plus the length of whatever came back. With the change the result is A1 and the index becomes 3, which is the plus sign. The operand already lies behind the index, so only the operator length may be added.

I could return an empty array for such operators and leave the left side to the caller. That would break the pattern of a one-element result, and the method is documented as returning subformulas. Returning the left operand keeps the result shape the same for both layouts. Whether the code that consumes the result has already handled the left text by then still has to be checked, since a caller that does both would process it twice.

There is no left-hand counterpart to GetRightUnaryOperand that I know I can use, so the search belongs here as a small backward scan. It starts at the operator and walks left until it meets something that binds less tightly than a trailing operator. Those are the arithmetic, concatenation and comparison signs, and the two argument separators. An opening bracket with no partner to its right also ends the operand.

A colon and a space are deliberately not break characters. Range and intersection bind more tightly than a percent sign, so A1:B2% should give A1:B2 as the operand. The consequence is that plain blanks around an operand stay in the returned text. I prefer that to trimming, because the prefix branch advances by the length of the text it returns and therefore also treats the operand as an exact slice. Trimming is used only to decide whether anything real is there.

Brackets need counting, because a sign inside them isn't a break. In 3*R[-1]C% the percent sign is at index 8. A naive scan would stop at the minus and return 1]C. With depth counting, the closing square bracket raises the depth, the minus is skipped, the opening one lowers it again, and the scan ends at the asterisk. The result is R[-1]C and the index moves to 9. Function calls work the same way, with the name before the parenthesis kept.

Quotes need the same care, since a sheet name in apostrophes can hold a hyphen and a string literal can hold anything. The scan remembers which quote character it is inside and ignores everything until that character appears again. A doubled quote needs no special case: it closes the text and reopens it straight away, and nothing between the two can be misread. An apostrophe inside a double-quoted string is ignored because only the matching character ends it.

Two kinds of constant contain a break character. In 1E-3% the minus belongs to the exponent, so the sign is accepted as part of the operand only when an E precedes it and digits or a decimal point precede the E. A letter or underscore in front of those digits means a name such as Rate1E, and the sign is then a real operator. The slash in the division and not-available error values is recognised by what stands before it, so those constants survive whole.

Signs in front of the operand are left out. In 2*-5% the operand is 5, and the minus stays with whatever handles the prefix operator. The value is the same either way, and including the sign would mean deciding whether a minus is unary or binary while reading backwards. A repeated trailing operator works without extra code: for the second sign in 5%% the operand is 5%, because the percent sign isn't a break.

When the text before the operator is empty or blank, or a quote or bracket to the left never closes, there is no operand to return. I throw an ArgumentException naming the formula parameter instead of handing back an empty subformula that would fail somewhere less obvious. This is a visible difference, but only for operators carrying the flag. One limit remains: a comma outside quotes and brackets always ends an operand, so a formula that uses the comma as its decimal mark would be cut at that point.

The prefix branch keeps its two statements as they are, so a minus sign sees no difference. ParenthesesToken derives from this class, and if it uses this method unchanged it follows the same prefix path as long as its flag is false. That is probably the case, but it is worth confirming. I also give the flag a private property with a telling name and use it in Evaluate, so both halves visibly ask the same question while Evaluate behaves the same.

Tests should pin both the returned operand and the index afterwards, since getting one right and the other wrong would still derail the parse. The useful cases are a plain reference, a function call, a relative reference with a negative offset, a quoted sheet name with a hyphen, an exponent, an error value, a doubled trailing operator and an operator with nothing before it. A prefix minus should be covered too, to show that its operand and index stay as they are today.

@@ -8,6 +8,12 @@
 
 internal partial class UnaryOperator
 {
+    /// <summary>
+    /// Characters that end the operand on the left side of an operator,
+    /// unless they stand inside quotes or brackets.
+    /// </summary>
+    private const string LeftOperandBreaks = "+-*/^&=<>,;";
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UnaryOperator"/> class.
     /// </summary>
@@ -104,7 +110,7 @@
         string operatorStr = (string)stack.Pop();
         string operand = (string)stack.Pop();
 
-        if (GetVolatileFlag())
+        if (IsWrittenAfterOperand)
         {
             stack.Push(operand + operatorStr);
         }
@@ -134,22 +140,125 @@
     }
 
     /// <summary>
-    /// Parses the right side operand.
+    /// Parses the operand: the one on the right side, or the one on the left side
+    /// if the operator is written after its operand.
     /// </summary>
     /// <param name="formula">The formula to parse.</param>
-    /// <param name="index">The index of the right operand to parse.</param>
+    /// <param name="index">The index of the operator. On return, the index
+    /// just after the operator and its operand.</param>
     /// <param name="util">The formula util to use for parsing.</param>
     /// <returns>
     /// An array of subformulas.
     /// </returns>
+    /// <exception cref="ArgumentException">The operator is written after its operand,
+    /// but no usable operand stands before it.</exception>
     public override string[] ParseOperands(string formula, ref int index, FormulaUtil util)
     {
         string[] result = new string[1];
 
-        result[0] = util.GetRightUnaryOperand(formula, index);
-        index += result[0].Length + ToString().Length;
+        if (IsWrittenAfterOperand)
+        {
+            int start = FindLeftOperandStart(formula, index);
+            result[0] = formula.Substring(start, index - start);
+
+            if (result[0].Trim().Length == 0)
+                throw new ArgumentException("There is no operand before the operator.", "formula");
+
+            // The operand is already behind the index.
+            index += ToString().Length;
+        }
+        else
+        {
+            result[0] = util.GetRightUnaryOperand(formula, index);
+            index += result[0].Length + ToString().Length;
+        }
 
         return result;
+    }
+
+    #endregion
+
+    #region Private
+
+    /// <summary>
+    /// Gets a value indicating whether the operator is written after its operand.
+    /// </summary>
+    private bool IsWrittenAfterOperand
+    {
+        get { return GetVolatileFlag(); }
+    }
+
+    /// <summary>
+    /// Finds the start of the operand that ends just before the operator.
+    /// Returns the index of the operator if there is no such operand.
+    /// </summary>
+    private static int FindLeftOperandStart(string formula, int operatorIndex)
+    {
+        int depth = 0;
+        char quote = '\0';
+        int start = operatorIndex;
+
+        for (; start > 0; start--)
+        {
+            char ch = formula[start - 1];
+
+            if (quote != '\0')
+            {
+                // A doubled quote closes the text and opens it again at once.
+                if (ch == quote)
+                    quote = '\0';
+            }
+            else if (ch == '"' || ch == '\'')
+                quote = ch;
+            else if (ch == ')' || ch == ']' || ch == '}')
+                depth++;
+            else if (depth > 0)
+            {
+                if (ch == '(' || ch == '[' || ch == '{')
+                    depth--;
+            }
+            else if (ch == '(' || ch == '[' || ch == '{' || IsLeftOperandBreak(formula, start - 1))
+                break;
+        }
+
+        // An unclosed quote or bracket leaves no usable operand.
+        return (quote == '\0' && depth == 0) ? start : operatorIndex;
+    }
+
+    /// <summary>
+    /// Checks whether the character at the position separates two operands.
+    /// </summary>
+    private static bool IsLeftOperandBreak(string formula, int position)
+    {
+        char ch = formula[position];
+        if (LeftOperandBreaks.IndexOf(ch) < 0)
+            return false;
+
+        if (ch == '+' || ch == '-')
+            return !IsExponentSign(formula, position);
+
+        // The slash in #DIV/0! and #N/A is not a division.
+        string before = formula.Substring(0, position);
+        return ch != '/' || !(before.EndsWith("#DIV", StringComparison.OrdinalIgnoreCase)
+            || before.EndsWith("#N", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Checks whether the sign at the position belongs to a number such as 1E-3.
+    /// </summary>
+    private static bool IsExponentSign(string formula, int position)
+    {
+        int exponent = position - 1;
+        if (exponent < 1 || char.ToUpperInvariant(formula[exponent]) != 'E')
+            return false;
+
+        int first = exponent;
+        while (first > 0 && (char.IsDigit(formula[first - 1]) || formula[first - 1] == '.'))
+            first--;
+
+        // Digits after a letter or an underscore are part of a name.
+        return first < exponent
+            && (first == 0 || !(char.IsLetter(formula[first - 1]) || formula[first - 1] == '_'));
     }
 
     #endregion
